The one-shot Set_ methods on the player settings don't cover the two social reward flags, so code that grants those rewards has to check and flip the flags by itself. Give each reward a one-time claim that tells the caller whether it is the first, so a reward is not paid twice.

The class comment says the Set_ methods turn a flag on once and run a matching side effect, and Set_Godmod follows that shape with its `if (!godmod)` guard. The two social reward flags have no such method. Whatever grants a reward therefore has to read the flag, decide, and remember to write it back, and forgetting the last step leaves the reward claimable again.

I want one method per reward, named like its neighbours. Copying the void shape exactly would not help: the payout is the caller's business, and a silent guard would not tell it whether to pay. So each method returns a bool, true only when the flag was still off. I could put the payout inside these methods as the matching side effect, but nothing here says what the reward is, so that choice stays with the caller. Two explicit methods also read more plainly than one method taking a reward name, where a mistyped string would need its own handling.

With `reward_twitter` false, a caller today gets no answer from a setter because there is none; with the new method the first call returns true and leaves the flag true, and a second call returns false and leaves it true. `reward_facebook` behaves the same way and independently, so claiming one reward says nothing about the other. The previous value has to be read before the assignment, otherwise the answer would always be false.

The claim only changes the value in memory. The class comment leaves the timing of JSON writes to Refresher, and I keep it that way, so a caller that pays out should probably make sure a save follows soon. The sentence about side effects would become untrue for these two methods, so it needs an exception. A test should pin down true then false for each flag, that one claim leaves the other flag alone, and that a flag already on gives false at the first call.

@@ -3,7 +3,8 @@
  * reward flags, in the "setting" object of the shared player.ins.json, holding them in
  * ObscuredTypes wrappers while in memory. Awake subscribes Save, Load and Refresh_Init to the
  * Refresher events, so Refresher decides when the JSON is read or written. The Set_ methods turn a
- * flag on once and run a matching side effect.
+ * flag on once and run a matching side effect. The two for the social rewards run none; they return
+ * whether the flag was still off, and the caller pays the reward.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -127,6 +128,23 @@
         }
     }
 
+    // Returns true only for the call that turns the flag on, so the reward is paid once. The flag
+    // reaches the JSON with the next Save.
+    public bool Set_Reward_Twitter()
+    {
+        bool first = !reward_twitter;
+        reward_twitter = true;
+        return first;
+    }
+
+    // Same contract as Set_Reward_Twitter, for the other reward.
+    public bool Set_Reward_Facebook()
+    {
+        bool first = !reward_facebook;
+        reward_facebook = true;
+        return first;
+    }
+
     public void Set_Godmod()
     {
         if (!godmod)
